Callers who get an app info back from a device have no direct way to ask whether a given module, such as "api-logbook", is there and switched on. They must walk the module array themselves and cope with it being missing, with null entries and with differences in name casing. The app info should answer that lookup itself.

Today `AppInfo` exposes `Modules` as a nullable `Module[]`. It stays null when the response has no Modules object, and each `Module` carries a nullable `Name` and an `Enabled` flag. `GetAppInfoAsync` returns this object from "/Info/App", and that is as far as the library goes. Any caller that wants to know whether a feature like logbook access is available before using it has to write the same loop each time: check `Modules` for null, skip null entries, compare names and read `Enabled`. This lookup is the main reason anyone reads the module list, so it belongs on the model that owns that list. The file already imports System.Linq without using it, which fits a small query helper.

I add two public methods to `AppInfo`. `FindModule(string name)` returns the first matching `Module` or null, and `IsModuleEnabled(string name)` returns true only when such a module exists and its `Enabled` is true. The name comparison lives on `Module` as `HasName(string name)`, so the rule for what counts as the same name is defined once, next to the `Name` it compares. I use `StringComparison.OrdinalIgnoreCase`. Module names are identifiers like "api-sensor", so culture-aware matching makes no sense for them, and a caller typing "API-Sensor" should not get a silent false. I considered a dictionary property built from `Modules`. But `Modules` has a public setter, so a cached map could go stale, and the arrays are a handful of entries long, so a linear search costs nothing.

Edge cases. If `Modules` is null, `FindModule` returns null through the null-conditional operator and `IsModuleEnabled` returns false through `?? false`. Null entries in the array, which the JSON may produce even though the element type is non-nullable, are skipped by the explicit null check. A module whose `Name` is null never matches, because `string.Equals` with one null side is false. If the device lists a name twice, the first entry wins, as `FirstOrDefault` does. These are methods, not properties, so Newtonsoft serialisation and the `[JsonConstructor]` path through `Content` stay as they are. `GetAppInfoAsync` keeps compiling and returning the same object.

Example: Modules holds {"api-sensor", true} and {"api-logbook", false}. Today a caller gets only the raw array back. With the new members, `IsModuleEnabled("API-Sensor")` is true, `IsModuleEnabled("api-logbook")` is false because the module is present but disabled, `FindModule("api-logbook")` returns that disabled module, and `IsModuleEnabled("api-gps")` is false. When the response lacks Modules entirely, `Modules` is null, `FindModule` returns null and `IsModuleEnabled` returns false rather than throwing.

Tests should cover each of these cases: a case-insensitive hit, a present-but-disabled module, an absent name, a null `Modules`, a null element, a module with a null `Name`, and the first-wins rule for duplicates.

@@ -33,6 +33,16 @@
 			Name = name;
 			Enabled = enabled;
 		}
+
+		/// <summary>
+		/// Determines whether this module has the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">The module name to compare with.</param>
+		/// <returns><see langword="true"/> if the names match; otherwise <see langword="false"/>.</returns>
+		public bool HasName(string name)
+		{
+			return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +64,26 @@
 	/// Gets the application's Array of modules.
 	/// </summary>
 	public Module[]? Modules { get; set; }
+
+	/// <summary>
+	/// Finds the module with the given name, ignoring case.
+	/// </summary>
+	/// <param name="name">The module name, such as "api-sensor".</param>
+	/// <returns>The first matching module, or <see langword="null"/> if there is none.</returns>
+	public Module? FindModule(string name)
+	{
+		return Modules?.FirstOrDefault(module => module != null && module.HasName(name));
+	}
+
+	/// <summary>
+	/// Determines whether the module with the given name is present and enabled.
+	/// </summary>
+	/// <param name="name">The module name, such as "api-logbook".</param>
+	/// <returns><see langword="true"/> if the module exists and is enabled; otherwise <see langword="false"/>.</returns>
+	public bool IsModuleEnabled(string name)
+	{
+		return FindModule(name)?.Enabled ?? false;
+	}
 
 	#region Internals
 
